When a spreadsheet value cannot be converted during an import or export of entity data, the failure does not say which field it belongs to. A bad number or date raises only the framework's generic message, an unsupported target type either yields null silently or ends in a bare null reference error, and a null value on output fails the same way. Make each of these failures name the field, and for input also the offending text and the expected type. Successful conversions, returned values and the kinds of exception raised must stay as they are.

StringToObject receives a field name together with the text, but the parsing branches never use the name. For int, float, double and DateTime they call Parse on the data and cast the result. When the text is bad, what escapes is whatever the framework puts in its own exception, and the framework knows nothing about fields. Someone importing a sheet with thirty columns learns that something was not in a correct format and has to search for the cell by hand.

The end of the method is worse. Any type outside the handled ones reaches a cast of null to TType. For a reference type that quietly returns null, so the text is lost with no sign. For a value type such as bool the unboxing throws a NullReferenceException, which looks like a programming slip somewhere and not like an unsupported column type. Neither outcome mentions the field.

ObjectToString has a smaller version of the same gap. It calls ToString on the data directly, so a null value gives a NullReferenceException. The field name is in hand as a parameter at that moment and is simply not used, so the one fact that would locate the value is thrown away.

For parse failures I want the context inside the exception itself and not only in a log. The import or export code that drives this adapter probably decides what to do with a failure, and the message is the part most likely to reach a person. So I catch the three exceptions Parse can raise here, FormatException, OverflowException and ArgumentNullException, and throw the same type again with a better message and the first exception as the inner one.

Keeping the type matters. A caller that catches FormatException around a conversion still catches it, and one that treats overflow separately still can. A single new exception type would read neatly but would slip past such handlers. I considered writing a trace line and rethrowing untouched, but then the useful text lives only where a listener is attached, and the person who sees the error still sees the generic one.

Take StringToObject<int> with field "Quantity" and text "4x". Today it throws a FormatException carrying the framework's text, with no "Quantity" in it. Afterwards it throws a FormatException reading: Field 'Quantity': cannot convert '4x' to Int32 (culture 'en-US'). That is under an en-US culture. With "42" both versions return 42, because the successful path runs the same Parse call and the same cast.

The culture belongs in that message because these Parse calls take no format provider and so follow the current culture. A date like "31/12/2024" is fine under en-GB and fails under en-US. Without the culture name, the text looks perfectly good and the reader is left puzzled. With it, the cause is plain. I only report the culture; choosing a different one for parsing would change results, and that is not wanted here.

Null text needs a little care. Parse raises ArgumentNullException for it, while an empty string raises FormatException. If the message quoted both the same way they would be indistinguishable in print, so null is written as the bare word null and an empty string as a pair of quotes. One small side effect is that the rethrown ArgumentNullException carries no parameter name of its own; the inner one still has it.

For unsupported types I use Trace and leave the outcome alone. Returning null for a reference type may be something an importer relies on, so turning it into an exception would be a change in behaviour. Comparing default( TType ) with null separates the two cases: reference and nullable types get a warning that the text is replaced by null, other value types get an error line just before the cast throws. For bool, field "Active" and text "true", the NullReferenceException still comes, now preceded by a line naming Active, Boolean and 'true'.

ObjectToString gets the same treatment: when data is null it writes an error line with the field name and then goes on to the same ToString call, which throws as before. Returning an empty string there would be tempting, but it would change what an export produces, and the request is about diagnosis. The remark above that call says the field name is ignored, which stops being true, so it has to be reworded.

Volume deserves a thought. The trace lines are written per call, so a sheet with a column of an unsupported type gives one line per converted cell. I accept that, since each line carries its own cell's text and suppressing repeats would need state in an adapter that otherwise works from its arguments. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked. The parse messages do not depend on it. The import and export models create the adapter with its parameterless constructor, and that stays available.

Tests should pin the exception type as well as the message: "4x" as int gives FormatException containing the field, the text and Int32, with a FormatException inside; "99999999999" as int gives OverflowException likewise; null gives ArgumentNullException. I would fix the thread culture so the assertions are stable. With a listener attached, an unsupported reference type should return null and produce one warning, bool should still throw NullReferenceException after one error, and a null passed to ObjectToString should do the same. Good values of every supported type should come back unchanged and write nothing.

@@ -1,11 +1,14 @@
 /*
  * Supplies the value conversions that an Excel import or export needs for entity table data, each
  * in its simplest form. It reports no function fields, uses ToString for output and parses input
- * by type, and it gives no row key and an unchanged row state.
+ * by type, and it gives no row key and an unchanged row state. A value that cannot be converted is
+ * reported together with the name of its field.
  */
 using System; //DateTime|Convert
 using System.Collections.Generic; //IEnumerator-
 using System.Collections;
+using System.Diagnostics; //Trace
+using System.Globalization; //CultureInfo
 using CaltaFen.ROL.DataAccess; //IEntityTable-FieldDefine
 using CaltaFen.ROL.FormDataIO; //IFormDataRow-FormRowState
 using CaltaFen.ROL.BLL; //EntityRowRelation-GenericTableKey
@@ -48,13 +51,18 @@
         /// <returns></returns>
         public string ObjectToString( string fieldName, object data )
         {
-            // fieldName is ignored, and data must not be null, since ToString is called on it
-            // directly.
+            // fieldName only serves to report a null value. data must not be null, since ToString
+            // is called on it directly.
+            if ( data == null ) {
+                Trace.TraceError( "Field '{0}': the value to output is null.", fieldName );
+            }
             return data.ToString();
         }
 
         /// <summary>
         /// required. 将字符数据转为整型|浮点型|日期型等
+        /// A failed parse keeps its exception type; the message names the field, the text and the
+        /// target type, and the parser's own exception is the inner one.
         /// </summary>
         /// <typeparam name="TType"></typeparam>
         /// <param name="fieldName"></param>
@@ -68,20 +76,40 @@
             if ( typeof( TType ) == typeof( string ) ) {
                 return ( TType )( object )data;
             }
-            if ( typeof( TType ) == typeof( int ) ) {
-                return ( TType )( object )int.Parse( data );
+            try {
+                if ( typeof( TType ) == typeof( int ) ) {
+                    return ( TType )( object )int.Parse( data );
+                }
+                if ( typeof( TType ) == typeof( float ) ) {
+                    return ( TType )( object )float.Parse( data );
+                }
+                if ( typeof( TType ) == typeof( double ) ) {
+                    return ( TType )( object )double.Parse( data );
+                }
+                if ( typeof( TType ) == typeof( DateTime ) ) {
+                    return ( TType )( object )DateTime.Parse( data );
+                }
             }
-            if ( typeof( TType ) == typeof( float ) ) {
-                return ( TType )( object )float.Parse( data );
+            catch ( FormatException ex ) {
+                throw new FormatException( DescribeFailure<TType>( fieldName, data ), ex );
             }
-            if ( typeof( TType ) == typeof( double ) ) {
-                return ( TType )( object )double.Parse( data );
+            catch ( OverflowException ex ) {
+                throw new OverflowException( DescribeFailure<TType>( fieldName, data ), ex );
             }
-            if ( typeof( TType ) == typeof( DateTime ) ) {
-                return ( TType )( object )DateTime.Parse( data );
+            catch ( ArgumentNullException ex ) {
+                throw new ArgumentNullException( DescribeFailure<TType>( fieldName, data ), ex );
             }
             // Any other type falls through to a null cast: reference types get null, while value
-            // types such as bool make the unboxing throw.
+            // types such as bool make the unboxing throw. Neither outcome names the field, so it
+            // is traced first.
+            if ( default( TType ) == null ) {
+                Trace.TraceWarning( "Field '{0}': type {1} is not supported, '{2}' is replaced by null.",
+                    fieldName, typeof( TType ).Name, data );
+            }
+            else {
+                Trace.TraceError( "Field '{0}': type {1} is not supported, '{2}' cannot be converted.",
+                    fieldName, typeof( TType ).Name, data );
+            }
             return ( TType )( object )null;
         }
 
@@ -108,6 +136,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Message for a failed parse. The culture is included because parsing depends on it.
+        /// </summary>
+        private static string DescribeFailure<TType>( string fieldName, string data )
+        {
+            // Null is written without quotes, to tell it from an empty string.
+            string text = data == null ? "null" : "'" + data + "'";
+            return string.Format( "Field '{0}': cannot convert {1} to {2} (culture '{3}').",
+                fieldName, text, typeof( TType ).Name, CultureInfo.CurrentCulture.Name );
+        }
         
     }
 }
